The ball-hit tutorial step spells out the same rule twice: whether the three-hand hint applies to the local player's joystick is decided once when the step is set up and again when it completes. The lookups of the event manager and the main game data are also written out in full wherever they are needed. Anyone adjusting the hint has to find and change both copies, and a mismatch would leave it hidden after the step. Each of these should be stated in one place, with the tutorial behaving exactly as it does today: same events, same order, same timing.

The step has two moments that mirror each other. During setup it asks whether the local player's JoyStickType is CrashOfCar and, if so, sends FtueJoyStickShowThreeHand with false. On completion it asks the identical question and sends the same event with true. The condition, the event and the service lookups are the same in both; only the boolean differs. The comment explaining the pairing sits beside the first copy alone, so someone reading the completion code has to work out for themselves why the event goes out there.

That is the duplication most worth removing, because the two halves have to agree. If a second joystick type gained the hint and only the setup condition were updated, that player would have the hint hidden and never restored by this step. Nothing in the present lines ties the two conditions together. I want one method that owns the rule and takes whether to show the hint, so that setup and completion each state only their intent.

The second repetition is in the lookups. Completion fetches MainGameDataManager twice, once for the next explosion and once for the ball, and Update fetches it again for the ball's velocity. The event manager is fetched by the same expression for the hint, for StepCompleted and for FtueStepStart. These long expressions bury the short statements that matter, such as placing the explosion at the ball. Two small private properties, GameData and Events, let each line say what it does.

I considered storing the managers in fields during setup. That would shorten the lines equally well, but it changes when the lookup happens: a manager replaced or registered after setup would be missed, and I would have to be sure that setup always runs before Update and before the delayed callback. A property that performs the lookup on each access keeps the present timing and needs no such assumption. The cost per frame also stays as it is, one MainGameDataManager lookup in Update.

I also considered folding the hint and its joystick check into some shared helper for tutorial steps. Other steps probably have similar needs, but that would have to be checked, and the pairing of hide and show belongs to this step. A private method is enough and leaves the public surface untouched. For the same reason I keep the qualified ELNONEX.Utils.Services spelling for the player and game data lookups, where the present lines use it, so no name resolves differently.

Order matters in the completion code. Today the hint event goes out before m_hitBall becomes true, then the explosion moves, then StepCompleted is sent, and only then is the 0.5 second timer scheduled. I keep that sequence exactly, since a listener for StepCompleted may rely on the explosion already being at the ball. Dropping the nextExplosionTrans local does not disturb it: in the single assignment, C# evaluates the GetFTUENextExplosion call on the left first, then reads the ball's position on the right, then sets the position. A missing explosion transform still fails at the same assignment.

Take a local player whose JoyStickType is CrashOfCar. Under the present lines, setup sends FtueJoyStickShowThreeHand with false and completion sends it with true. Under the new ones, ShowThreeHandHint(false) and ShowThreeHandHint(true) pass the same check and send the same two values. For any other joystick type, both versions send no hint event at either moment. The type is still read afresh each time, so a player who switches joystick between the two moments is treated as before.

The speed check is just as easy to compare. With a ball velocity of (0, 0, 0.05) the magnitude is below 0.1f and Update does nothing, before and after. With (0, 0, 0.2) the comparison holds and OnStepComplete(null) is called in both. I leave the threshold and the inclusive comparison alone, because only the route to the ball gets shorter.

The explanatory comment moves to the new method, where it covers both directions at once. A test worth having would record the events sent for a CrashOfCar player and for another type: false at setup, then true followed by StepCompleted on completion for the first, and StepCompleted alone for the second. It should also pin that the explosion's position equals the ball's by the time StepCompleted arrives, and that FtueStepStart carries JumpSetup1 when the delayed callback runs.

@@ -14,6 +14,17 @@
 		private UnityEngine.GameObject m_reminder;
 		private bool m_hitBall;
 
+		// Both managers are looked up on every access, never kept between calls.
+		private static MainGameDataManager GameData
+		{
+			get { return ELNONEX.Utils.Services.Get<MainGameDataManager>(); }
+		}
+
+		private static EventManager Events
+		{
+			get { return Services.Get<EventManager>(); }
+		}
+
 		public override void SetupStep()
 		{
 			m_reminder = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<FtueReminderUI>("Assets/Bundles/UIPrefabs/Popup/FtueReminderUI.prefab",
@@ -22,12 +33,7 @@
 					p_popup.SetReminderText(LocalizationManager.Localize(22));
 				});
 
-			// With the CrashOfCar joystick, the three-hand hint is hidden while the step runs and
-			// shown again when it completes.
-			if (ELNONEX.Utils.Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.CrashOfCar)
-			{
-				Services.Get<EventManager>().SendEvent(EGameEvents.FtueJoyStickShowThreeHand, false);
-			}
+			ShowThreeHandHint(false);
 		}
 
 		public override void RegisterCompleteTrigger()
@@ -48,16 +54,12 @@
 				UnityEngine.Object.Destroy(m_reminder);
 			}
 
-			if (ELNONEX.Utils.Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.CrashOfCar)
-			{
-				Services.Get<EventManager>().SendEvent(EGameEvents.FtueJoyStickShowThreeHand, true);
-			}
+			ShowThreeHandHint(true);
 
 			m_hitBall = true;
-			UnityEngine.Transform nextExplosionTrans = ELNONEX.Utils.Services.Get<MainGameDataManager>().GetFTUENextExplosion();
-			nextExplosionTrans.position = ELNONEX.Utils.Services.Get<MainGameDataManager>().Ball.transform.position;
+			GameData.GetFTUENextExplosion().position = GameData.Ball.transform.position;
 
-			Services.Get<EventManager>().SendEvent(EGameEvents.StepCompleted, null);
+			Events.SendEvent(EGameEvents.StepCompleted, null);
 
 			Services.Get<TimerManager>().Schedule(0.5f, OnDelayNextStep);
 			return base.OnStepComplete(eventData);
@@ -65,7 +67,7 @@
 
 		public override void Update( float deltaTime )
 		{
-			if(ELNONEX.Utils.Services.Get<MainGameDataManager>().Ball.Rigibody.velocity.magnitude >= 0.1f)
+			if(GameData.Ball.Rigibody.velocity.magnitude >= 0.1f)
 			{
 				OnStepComplete( null );
 			}
@@ -73,7 +75,17 @@
 
 		private void OnDelayNextStep( Timer timer )
 		{
-			Services.Get<EventManager>().SendEvent(EGameEvents.FtueStepStart, FtueGameFlowManager.FtueStep.JumpSetup1);
+			Events.SendEvent(EGameEvents.FtueStepStart, FtueGameFlowManager.FtueStep.JumpSetup1);
+		}
+
+		// With the CrashOfCar joystick, the three-hand hint is hidden while the step runs and
+		// shown again when it completes. Other joysticks get no hint event from this step.
+		private void ShowThreeHandHint( bool show )
+		{
+			if (ELNONEX.Utils.Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.CrashOfCar)
+			{
+				Events.SendEvent(EGameEvents.FtueJoyStickShowThreeHand, show);
+			}
 		}
 	}
 }
